The per-call strategy decides whether to detach a client with no regard to whether that client was ever attached. JoinSession attaches only when the controller allows joining for the operation. LeaveSession asks the controller separately whether leaving is allowed. An operation that may leave but may not join therefore detaches from a session it never joined. The per-call state also lingers after the call ends, and the connector has no way to tell which session, if any, the current call joined. Detaching should mirror what the call actually did, and that outcome should be readable.

Today JoinSession resolves the controller, builds a session id from the inputs and stores it in a field. It gets or creates the session through SessionManager.CreateSession and resolves the service from the session's locator. Only if controller.CanJoinSession(OperationName) is true does it call SessionManager.JoinSession with that id. LeaveSession resolves the controller again and calls SessionManager.LeaveSession with the stored id when controller.CanLeaveSession(OperationName) is true. The two answers come from two independent controller methods, and nothing records whether the join actually happened.

That gap is the problem. Take a controller whose BuildSessionId returns "doc-7", with CanJoinSession("Read") false and CanLeaveSession("Read") true. Under the present lines, JoinSession resolves the service but attaches nothing. LeaveSession then calls SessionManager.LeaveSession("doc-7") anyway. SessionManager probably counts attached clients per session, so this unmatched detach can take away another client's place or end a session that others still use. With both answers true, join and leave pair up correctly on "doc-7". The bug shows only when the two answers disagree.

The fix I want is to make the detach follow the attach. JoinSession keeps a flag that says whether it really called SessionManager.JoinSession. LeaveSession detaches only when that flag is set and the controller still allows leaving. I keep the CanLeaveSession check rather than dropping it. A controller that lets an operation join but deliberately keeps the client attached afterwards still gets that behaviour. I also considered asking CanJoinSession again inside LeaveSession. But that repeats a question instead of using the recorded fact, and a controller's answer could change between the two resolutions. The flag records what happened, which is the thing that matters.

The flag has to be reset right after the controller is resolved, before the session id is built. If BuildSessionId, CreateSession or the service resolution throws, a flag left over from an earlier call on this instance would otherwise still claim an attachment. It is set to true only right after SessionManager.JoinSession returns. At the end of LeaveSession I clear both the id and the flag, whether or not a detach took place, because the per-call state ends there. A stray second LeaveSession then does nothing instead of detaching "doc-7" again. When the flag is false, LeaveSession no longer resolves the controller at all, since its answer cannot matter.

For the connector, which creates this strategy with itself as owner, I expose two internal read-only properties. One is the id built by the current call, and the other is whether the client was attached. The SessionConnector can probably use them around the invocation, for example to tag faults with the session. Nothing changes for callers that only use JoinSession and LeaveSession through the strategy interface. The interface members keep their signatures and JoinSession still returns the resolved service whether or not the client joined.

Applied to the example: with CanJoinSession false and CanLeaveSession true, JoinSession still returns the service and attaches nothing, as before. LeaveSession now makes no SessionManager call, and SessionId reads null afterwards. With both answers true, JoinSession attaches to "doc-7" and IsSessionJoined reads true. LeaveSession detaches "doc-7" exactly once and then resets both values. With join allowed and leave refused, the client stays attached as today, and the fields are still cleared.

The header comment claims that only the id is kept between the two calls. It has to describe the extra flag, the rule that only an attached client is detached, and the reset afterwards. The comment in LeaveSession about resolving the controller again also needs rewording, since that now happens only for an attached client.

A test should pin down several cases. A stub controller that refuses join and allows leave must produce no SessionManager.LeaveSession call. Join-and-leave allowed must produce exactly one join and one leave with the same id. A second LeaveSession must make no further call. An exception thrown from BuildSessionId after a successful earlier call must leave IsSessionJoined false, so a following LeaveSession detaches nothing.

@@ -2,8 +2,10 @@
  * Each call resolves the session controller from the connector's service locator, builds a session
  * id from the operation inputs, gets or creates that session through SessionManager, and resolves
  * the service contract from the session's locator. The call therefore runs against a per-session
- * service. The id is kept in a field between JoinSession and LeaveSession, so LeaveSession must
- * follow JoinSession on the same instance.
+ * service. The id, and whether the client was actually attached to that session, are kept in fields
+ * between JoinSession and LeaveSession, so LeaveSession must follow JoinSession on the same instance.
+ * LeaveSession only detaches a client that the preceding JoinSession attached, and clears both
+ * fields afterwards so that the next call starts from a clean state.
  */
 using ALVATRO.ToolPattern.Unity;
 
@@ -15,6 +17,7 @@
 
         private readonly SessionConnector sessionConnector;
         private string sessionId;
+        private bool sessionJoined;
 
         #endregion
 
@@ -31,6 +34,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Id of the session built by the current call, or null once the call has left
+        /// </summary>
+        internal string SessionId
+        {
+            get { return this.sessionId; }
+        }
+
+        /// <summary>
+        /// Whether the current call attached the client to its session
+        /// </summary>
+        internal bool IsSessionJoined
+        {
+            get { return this.sessionJoined; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,6 +65,8 @@
         public object JoinSession(object instance, object[] inputs)
         {
             var controller = (SessionController)this.sessionConnector.ServiceLocator.GetInstance(this.sessionConnector.SessionController);
+            // Reset first so that a call failing below never keeps the flag of an earlier call.
+            this.sessionJoined = false;
             // Stored so that LeaveSession detaches from the same session this call joined.
             this.sessionId = controller.BuildSessionId(inputs);
             var session = SessionManager.CreateSession(controller.SessionName, this.sessionId);
@@ -50,10 +75,11 @@
             // contract type is resolved.
             var service = serviceLocator.With(typeof(Session), session).GetInstance(this.sessionConnector.ServiceContractType);
             // The service is resolved and returned either way; only attaching the client depends
-            // on the controller.
+            // on the controller, and whether it happened is recorded for LeaveSession.
             if (controller.CanJoinSession(this.sessionConnector.OperationName))
             {
                 SessionManager.JoinSession(this.sessionId);
+                this.sessionJoined = true;
             }
 
             return service;
@@ -64,13 +90,20 @@
         /// </summary>
         public void LeaveSession()
         {
-            // The controller is resolved again here, and its answer for the operation name decides
-            // whether the client is detached.
-            var controller = (SessionController)this.sessionConnector.ServiceLocator.GetInstance(this.sessionConnector.SessionController);
-            if (controller.CanLeaveSession(this.sessionConnector.OperationName))
+            // Only a client attached by the preceding JoinSession is detached. The controller is
+            // resolved again here, and its answer for the operation name decides whether it is.
+            if (this.sessionJoined)
             {
-                SessionManager.LeaveSession(this.sessionId);
+                var controller = (SessionController)this.sessionConnector.ServiceLocator.GetInstance(this.sessionConnector.SessionController);
+                if (controller.CanLeaveSession(this.sessionConnector.OperationName))
+                {
+                    SessionManager.LeaveSession(this.sessionId);
+                }
             }
+
+            // The call is over either way, so the next JoinSession starts from a clean state.
+            this.sessionId = null;
+            this.sessionJoined = false;
         }
 
         #endregion
